The tests that run service code against the local SQL Server substitute each repeat the same set-up: start the server, point the connection at it, create a bare set of service globals. Six copies have to be kept in step, and they bury what each test is about. The set-up should live in one place, with every existing check kept. Three gaps should close as well. A run that collects statements should fail clearly when nothing was recorded. The relay that captures sent bytes should stop even if the tested call throws. A test should show that a second run in the same domain keeps only its own statements.

All but one of the runners in this file that need a database begin alike. They create a TdsServer on port 0, start it, build a Message, call SetSqlConnection with a connection string that differs only in the port, create a GlobalHelper through GetUninitializedObject and store it in the service's static _Global. The card runner, the receipt runner, the flow runner, the completion lookup, the product sync and the byte-capturing runner each carry their own copy.

The copies agree on everything that matters and differ in small ways that are easy to misread. The lookup assigns the uninitialised object straight to _Global, while the others go through a local. Only the card runner explains why no constructor runs. Anyone who changes the connection string or adds a global has to find six spots, and a missed one shows up as a puzzling failure in an unrelated test.

What varies is narrow: the arguments put on the global, whether the statements are wanted afterwards, and which port the client connects to. That suggests a small static class, ServiceSqlStandIn, with three members. Run gives back the job's own result, Statements gives back the recorded text, and PointAt does the connection and the global for any port.

A disposable object would also work, but it fits the flow runner badly. That runner reads its log only after the server is disposed, so that every statement of the run is in it. With a using block the caller would have to hold on to the log separately, or read it too early. If the helper takes the job as a delegate, it can own that order: start, run, dispose, then read. The byte-capturing runner already takes its job as a delegate, so the shape is familiar here.

Run is generic because its callers return different things. The product sync returns an int count and the receipt upload returns a string from either its try or its catch. With a Func those return statements stay where they are, and the finally that deletes the certificate file still runs before the server is disposed. The card runner returns its joined URLs from inside the job, after both calls are made.

I leave the arguments to each job instead of passing them as a parameter. The lookup sets none at all, and its comment says that is deliberate, so a parameter would need a special empty case. The consequence is an order change: today the card, receipt, flow and sync runners fill _MiddleWareArgs before assigning _Global, and afterwards they fill it on the object already assigned. It is the same instance, and the service code under test is called only later, so it meets the same state. The capturing runner already assigns _Global before it calls its job.

Take a flow run where the server picks port 50001. Under the present lines the runner builds a connection string with 50001 in it, sets the arguments, invokes the method and returns log.ToString(). Under the new lines PointAt(50001) builds the identical string, the job sets the same arguments and invokes the same method, and Statements returns the same log text. The existing assertions see what they see now.

The result differs only when nothing is recorded. Today a runner whose log stays empty hands back an empty string. An assertion that some text is absent is satisfied by that, and an assertion that some text is present fails without saying that the run never reached the server. In the new form Statements checks the length first and fails with "The SQL Server stand-in recorded nothing." Both users of that member search the result for expected SQL, so a healthy run is not affected.

Run does not get such a check. The card, receipt and sync tests are about posted URLs, a reply and a count, and the log writer there is TextWriter.Null, so nothing is kept to look at. Demanding database traffic from them would be a new requirement that their tests do not state.

The capturing runner keeps its own relay, because the relay exists to record raw bytes and no other runner wants them. It takes only PointAt, called with the relay's port, not the server's. If I passed the server's port there, the client would bypass the relay and the captured stream would stay empty, so the comment about the relay's port stays beside that call.

There is a small weakness in the same lines. relay.Stop() comes after job(global) with nothing around it, so when the job throws, the listener is never stopped and its accept loop stays blocked until the domain goes away. With the call in a try block and the stop in a finally, the listener closes on both paths. The exception still travels out unchanged, so the test reports the same failure.

Sharing the set-up makes one property worth pinning: several runs in one domain must not leak into each other. The date test already makes three runs in one domain but joins their texts, so it cannot tell which run produced which statement. I add a runner method that makes two add-money runs under one edition, first with card C1 and then with C2, and returns only the second text.

The test then expects card_id ='C2' to be present and 'C1' to be absent. With a log created per call, the second text holds C2 only. If someone later makes the log or the connection shared across calls, either the first card turns up in the second text or the second statement goes to the wrong server, and the test fails in both cases. I search for the quoted 'C1' so that a stray pair of characters elsewhere cannot match.

The opening comment of the file says that each runner sets the global and the connection itself, which stops being true, so it needs new wording. I write "mostly", because I still have to allow for a runner that loads its settings from a configuration file, and that path should stay as it is. Nothing outside the tests is touched, and the public runner methods keep their names and parameters, so the calls made through InDomain keep their form.

@@ -4,9 +4,10 @@
  * calls, the heartbeat and several helpers that issue SQL. The web server and the scale server
  * start once per process behind a lock and a static port, so all tests of their class share one
  * instance. Tests that touch the service's static globals call a MarshalByRefObject Runner through
- * TestSupport.InDomain. Each runner sets GlobalHelper._Global and the SQL connection in that
- * domain and returns only strings or numbers. Database tests point the connection at a TdsServer
- * on a free port and assert on the statement text it logs, or on the bytes a relay captures.
+ * TestSupport.InDomain. GlobalHelper._Global and the SQL connection are set in that domain, mostly
+ * through ServiceSqlStandIn, and each runner returns only strings or numbers. Database tests point
+ * the connection at a TdsServer on a free port and assert on the statement text it logs, or on the
+ * bytes a relay captures.
  */
 using System;
 using System.IO;
@@ -498,6 +499,57 @@
         }
     }
 
+    /// <summary>
+    /// Runs service code against a SQL Server stand-in on a free port. Every member changes static
+    /// state of the current domain, so runners use it only inside the domain that
+    /// TestSupport.InDomain gives them.
+    /// </summary>
+    internal static class ServiceSqlStandIn
+    {
+        /// <summary>Runs the job and returns its result. The statements it sends are not kept.</summary>
+        public static T Run<T>(Func<Ixdenex.MiddleWare.Business.GlobalHelper, T> job)
+        {
+            using (var sql = new SqlServer.TdsServer(0, TextWriter.Null))
+            {
+                sql.Start();
+                return job(PointAt(sql.Port));
+            }
+        }
+
+        /// <summary>Runs the job and returns what the stand-in logged. A run that logs nothing fails.</summary>
+        public static string Statements(Action<Ixdenex.MiddleWare.Business.GlobalHelper> job)
+        {
+            // The log belongs to this call alone, so a later run in the same domain starts empty.
+            var log = new StringWriter();
+            using (var sql = new SqlServer.TdsServer(0, TextWriter.Synchronized(log)))
+            {
+                sql.Start();
+                job(PointAt(sql.Port));
+            }
+            // The log is read after the server is disposed, so it holds every statement of the
+            // run.
+            string statements = log.ToString();
+            // An empty text would satisfy any check that something is absent from it.
+            Assert.True(statements.Length > 0, "The SQL Server stand-in recorded nothing.");
+            return statements;
+        }
+
+        /// <summary>
+        /// Sets the domain's SQL connection to the loopback port and installs a bare GlobalHelper
+        /// as the service's global. The caller adds the arguments its code under test reads.
+        /// </summary>
+        public static Ixdenex.MiddleWare.Business.GlobalHelper PointAt(int port)
+        {
+            var msg = new Ixdenex.MiddleWare.Business.Message();
+            Ixdenex.MiddleWare.Business.DBAccessHelper.MSSQLHandler.SetSqlConnection("Data Source=127.0.0.1," + port + ";Initial Catalog=store;User ID=sa;Password=x", ref msg);
+            // GetUninitializedObject creates a GlobalHelper without running its constructor, so no
+            // config or database is read.
+            var global = (Ixdenex.MiddleWare.Business.GlobalHelper)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Ixdenex.MiddleWare.Business.GlobalHelper));
+            Ixdenex.MiddleWare.Service.GlobalHelper._Global = global;
+            return global;
+        }
+    }
+
     /// <summary>The member-card platform calls (CALLAVIOCardHelper), with the SQL Server stand-in and the middleware's TLS post.</summary>
     public class CallavioCardTests
     {
@@ -507,19 +559,11 @@
             public string Endpoints()
             {
                 var urls = new System.Collections.Generic.List<string>();
-                using (var sql = new SqlServer.TdsServer(0, TextWriter.Null))
-                {
-                    sql.Start();
-                    var msg = new Ixdenex.MiddleWare.Business.Message();
-                    Ixdenex.MiddleWare.Business.DBAccessHelper.MSSQLHandler.SetSqlConnection("Data Source=127.0.0.1," + sql.Port + ";Initial Catalog=store;User ID=sa;Password=x", ref msg);
-                    // GetUninitializedObject creates a GlobalHelper without running its
-                    // constructor, so no config or database is read. Only the arguments set below
-                    // exist.
-                    var global = (Ixdenex.MiddleWare.Business.GlobalHelper)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Ixdenex.MiddleWare.Business.GlobalHelper));
+                return ServiceSqlStandIn.Run(global =>
+                {
                     // HttpsTls is on so the helper's posts take the TLS path, where the callback
                     // installed below records them.
                     global._MiddleWareArgs = new Ixdenex.MiddleWare.Models.MiddleWareArgs { HttpsTls = true, Product = new Tiger.Utility.Product.ProductInfo() };
-                    Ixdenex.MiddleWare.Service.GlobalHelper._Global = global;
                     var helper = typeof(BalanceService).Assembly.GetType("Ixdenex.MiddleWare.Service.BLL.CALLAVIOCardHelper", true);
                     var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
                     // Running the static constructor first means it cannot later overwrite the
@@ -532,8 +576,8 @@
                     Ixdenex.Global.HttpHelper.InitCallback((url, body, ct, enc, headers, cookies, cert, accept) => { urls.Add(url); return "{\"success\":true}"; }, null, null, null);
                     helper.GetMethod("VipPay").Invoke(null, new object[] { "S1", "U1", "C1", "1.00" });
                     helper.GetMethod("Refund").Invoke(null, new object[] { "S1", "U1", "1.00" });
-                }
-                return string.Join(",", urls);
+                    return string.Join(",", urls);
+                });
             }
         }
 
@@ -564,14 +608,9 @@
             /// <summary>What the upload returns, or the message it throws.</summary>
             public string Upload(string url)
             {
-                using (var sql = new SqlServer.TdsServer(0, TextWriter.Null))
-                {
-                    sql.Start();
-                    var msg = new Ixdenex.MiddleWare.Business.Message();
-                    Ixdenex.MiddleWare.Business.DBAccessHelper.MSSQLHandler.SetSqlConnection("Data Source=127.0.0.1," + sql.Port + ";Initial Catalog=store;User ID=sa;Password=x", ref msg);
-                    var global = (Ixdenex.MiddleWare.Business.GlobalHelper)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Ixdenex.MiddleWare.Business.GlobalHelper));
+                return ServiceSqlStandIn.Run(global =>
+                {
                     global._MiddleWareArgs = new Ixdenex.MiddleWare.Models.MiddleWareArgs { Product = new Tiger.Utility.Product.ProductInfo() };
-                    Ixdenex.MiddleWare.Service.GlobalHelper._Global = global;
                     // The merchant id names the certificate file read from the program folder and
                     // also serves as its password below.
                     Ixdenex.MiddleWare.Service.BLL.lib.WxPayConfig.MCHID = "T1900";
@@ -611,7 +650,7 @@
                         // The certificate file is deleted whether the upload returns or throws.
                         File.Delete(p12);
                     }
-                }
+                });
             }
         }
 
@@ -681,27 +720,26 @@
             /// <summary>The statements the stand-in receives while the edition's helper method runs.</summary>
             public string Statements(string helperName, int productType, string method, params object[] args)
             {
-                var log = new StringWriter();
-                using (var sql = new SqlServer.TdsServer(0, TextWriter.Synchronized(log)))
-                {
-                    sql.Start();
-                    var msg = new Ixdenex.MiddleWare.Business.Message();
-                    Ixdenex.MiddleWare.Business.DBAccessHelper.MSSQLHandler.SetSqlConnection("Data Source=127.0.0.1," + sql.Port + ";Initial Catalog=store;User ID=sa;Password=x", ref msg);
-                    var global = (Ixdenex.MiddleWare.Business.GlobalHelper)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Ixdenex.MiddleWare.Business.GlobalHelper));
+                return ServiceSqlStandIn.Statements(global =>
+                {
                     // ProductType selects the edition. The flow test shows the two editions build
                     // their card_id filters with different spacing.
                     global._MiddleWareArgs = new Ixdenex.MiddleWare.Models.MiddleWareArgs { Product = new Tiger.Utility.Product.ProductInfo { ProductType = (Tiger.Utility.Product.ProductType)productType } };
-                    Ixdenex.MiddleWare.Service.GlobalHelper._Global = global;
                     // The helper is found by name in SaveCardHelper's assembly, and the method by
                     // name and argument count, so an overload with a different parameter count is
                     // not picked.
                     var helper = typeof(Ixdenex.MiddleWare.Service.BLL.SaveCardHelper).Assembly.GetType("Ixdenex.MiddleWare.Service.BLL." + helperName);
                     Array.Find(helper.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static),
                         m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
-                }
-                // The log is read after the server is disposed, so it holds every statement of the
-                // run.
-                return log.ToString();
+                });
+            }
+
+            /// <summary>The statements of the second of two add-money runs made in this domain, for cards C1 and C2.</summary>
+            public string SecondOfTwoRuns()
+            {
+                int edition = (int)Tiger.Utility.Product.ProductType.SelbeTix;
+                Statements("SaveCardHelper", edition, "GetSaveCardAddMoneyFlowOf20150410", "C1", null, null);
+                return Statements("SaveCardHelper", edition, "GetSaveCardAddMoneyFlowOf20150410", "C2", null, null);
             }
         }
 
@@ -722,6 +760,16 @@
         }
 
         [Fact]
+        public void A_second_run_in_one_domain_keeps_only_its_own_statements()
+        {
+            string second = TestSupport.InDomain(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, (Runner r) => r.SecondOfTwoRuns());
+            // The second run must reach its own server, and nothing of the first run may show up
+            // in its text.
+            Assert.Contains("card_id ='C2'", second);
+            Assert.DoesNotContain("'C1'", second);
+        }
+
+        [Fact]
         public void Big_buy_sheets_of_a_date_range_are_read_with_their_lines()
         {
             string seen = TestSupport.InDomain(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, (Runner r) =>
@@ -741,21 +789,15 @@
             /// <summary>The statements the stand-in receives while BuildRequest runs.</summary>
             public string LookupStatements()
             {
-                var log = new StringWriter();
-                using (var sql = new SqlServer.TdsServer(0, TextWriter.Synchronized(log)))
-                {
-                    sql.Start();
-                    var msg = new Ixdenex.MiddleWare.Business.Message();
-                    Ixdenex.MiddleWare.Business.DBAccessHelper.MSSQLHandler.SetSqlConnection("Data Source=127.0.0.1," + sql.Port + ";Initial Catalog=store;User ID=sa;Password=x", ref msg);
-                    // _Global is an uninitialised GlobalHelper with no arguments set, which is all
-                    // this lookup is given.
-                    Ixdenex.MiddleWare.Service.GlobalHelper._Global = (Ixdenex.MiddleWare.Business.GlobalHelper)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Ixdenex.MiddleWare.Business.GlobalHelper));
+                // _Global is an uninitialised GlobalHelper with no arguments set, which is all this
+                // lookup is given.
+                return ServiceSqlStandIn.Statements(global =>
+                {
                     var type = typeof(BalanceService).Assembly.GetType("Ixdenex.MiddleWare.Service.CloudPay.CloudPayResultCompletionService", true);
                     // BuildRequest is found with non-public instance flags, and CreateInstance
                     // with true also accepts a non-public constructor.
                     type.GetMethod("BuildRequest", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Activator.CreateInstance(type, true), new object[] { "T1", "S1" });
-                }
-                return log.ToString();
+                });
             }
         }
 
@@ -834,16 +876,18 @@
                         }
                         catch (Exception) { }
                     }) { IsBackground = true }.Start();
-                    var msg = new Ixdenex.MiddleWare.Business.Message();
-                    // The connection string names the relay's port, so every byte the client sends
-                    // passes through the relay.
-                    Ixdenex.MiddleWare.Business.DBAccessHelper.MSSQLHandler.SetSqlConnection("Data Source=127.0.0.1," + ((IPEndPoint)relay.LocalEndpoint).Port + ";Initial Catalog=store;User ID=sa;Password=x", ref msg);
-                    var global = (Ixdenex.MiddleWare.Business.GlobalHelper)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Ixdenex.MiddleWare.Business.GlobalHelper));
-                    Ixdenex.MiddleWare.Service.GlobalHelper._Global = global;
-                    job(global);
-                    // Stopping the relay ends its accept loop, while pumps already running
-                    // continue on background threads.
-                    relay.Stop();
+                    try
+                    {
+                        // The connection string names the relay's port, so every byte the client
+                        // sends passes through the relay.
+                        job(ServiceSqlStandIn.PointAt(((IPEndPoint)relay.LocalEndpoint).Port));
+                    }
+                    finally
+                    {
+                        // Stopping the relay ends its accept loop, also when the job throws, while
+                        // pumps already running continue on background threads.
+                        relay.Stop();
+                    }
                 }
                 // The lock matches the one the pumps take, so the snapshot does not interleave
                 // with a write in progress.
@@ -929,14 +973,9 @@
                     }
                 }) { IsBackground = true };
                 server.Start();
-                using (var sql = new SqlServer.TdsServer(0, TextWriter.Null))
-                {
-                    sql.Start();
-                    var msg = new Ixdenex.MiddleWare.Business.Message();
-                    Ixdenex.MiddleWare.Business.DBAccessHelper.MSSQLHandler.SetSqlConnection("Data Source=127.0.0.1," + sql.Port + ";Initial Catalog=store;User ID=sa;Password=x", ref msg);
-                    var global = (Ixdenex.MiddleWare.Business.GlobalHelper)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(Ixdenex.MiddleWare.Business.GlobalHelper));
+                return ServiceSqlStandIn.Run(global =>
+                {
                     global._MiddleWareArgs = new Ixdenex.MiddleWare.Models.MiddleWareArgs();
-                    Ixdenex.MiddleWare.Service.GlobalHelper._Global = global;
                     var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
                     var ele = typeof(Ixdenex.MiddleWare.Service.OtherUtility.TigerEleHelper);
                     // Running the static constructor first means it cannot later overwrite the url
@@ -955,7 +994,7 @@
                     listener.Close();
                     Assert.True(result.Item1, result.Item3);
                     return result.Item2.Count;
-                }
+                });
             }
         }
 
